The encoder helper can tell which encoder type a selected value stands for on a given port, but it cannot answer the opposite question. Code that knows the wanted type has to repeat the port 2 numbering to find the value to select. Please let the helper give that value for a port and type, and say clearly when the port has none. Existing value-to-type results must not change.

The port 2 numbering lives only inside a switch that runs from value to type: 0 is None, 1 is Ab, 2 is Fd, 3 is Fr, 4 is EnDat, 5 is Ssi and 6 is BiSs. Nothing can read a switch backwards, so anyone holding EncoderType.EnDat and wanting the port 2 selection has to know that it is 4 and write that down a second time. The branch just before it, presumably the one for port 1, simply casts the raw value to EncoderType, so the two ports need different answers for the same type.

I could add a second switch from type to value, but then the numbering stands in two places and one can be changed without the other. Because the values run from 0 to 6 without a gap, an array indexed by value holds the same facts. I put it beside the module id constants as Port2EncoderTypes and let both directions read it. EncoderTypeMap indexes into it, and a new public method, EncoderValueMap, searches it with Array.IndexOf, which already comes with the System namespace.

The forward direction has to keep its results exactly. The switch falls through to EncoderType.None for any value it does not list, whereas an array throws when indexed out of range, so I check both the lower and the upper bound first. Port 2 with value 4 gives EnDat now and still does. Port 2 with value 7 or -1 matches no case now and gives None, and with the bounds check it still reaches the same final return.

For the reverse direction the main question is what to say when a port does not offer a type. Returning 0 would be wrong, since 0 is the real port 2 value for None and a caller could not tell the two apart. I return a nullable long, so port 2 gives 4 for EnDat, 6 for BiSs and 0 for None, and null for any type outside the array. Port 1 casts the type back to a long, mirroring the forward cast, and like that cast it does not judge whether the drive really accepts the type. Any other port number gives null, even for None, because no selection value has a meaning there.

A test should pin the round trip: for each port 2 value from 0 to 6, mapping to a type and back returns the same value. It should also hold 7 and -1 to None in the forward direction, and check null for a port such as 3 and for a type that port 2 lacks. The round trip relies on the seven members being distinct, which is probably so but worth confirming in the enum. If callers reach this helper through an interface, that interface will probably need to declare the new method before they can use it; that still has to be checked.

@@ -32,6 +32,14 @@
         private const int SingleInterfaceFeedbackModuleId = 65641;
         private const int DualInterfaceFeedbackModuleId = 65642;
 
+        // Encoder types selectable on port 2. The index of each entry is its selection value, so
+        // the order must not change.
+        private static readonly EncoderType[] Port2EncoderTypes =
+        {
+            EncoderType.None, EncoderType.Ab, EncoderType.Fd, EncoderType.Fr,
+            EncoderType.EnDat, EncoderType.Ssi, EncoderType.BiSs
+        };
+
         private readonly ICachedParameterRepository _cachedParameterRepository;
         private readonly ISlotParameterRepositoryFactory _slotParameterRepositoryFactory;
         private readonly IEncoderSetupHelperFunction _function;
@@ -219,28 +227,30 @@
                 return (EncoderType) selectedEncoderValue;
             }
 
-            if (portNumber == 2)
-            {
-                switch (selectedEncoderValue)
-                {
-                    case 0:
-                        return EncoderType.None;
-                    case 1:
-                        return EncoderType.Ab;
-                    case 2:
-                        return EncoderType.Fd;
-                    case 3:
-                        return EncoderType.Fr;
-                    case 4:
-                        return EncoderType.EnDat;
-                    case 5:
-                        return EncoderType.Ssi;
-                    case 6:
-                        return EncoderType.BiSs;
-                }
+            if (portNumber == 2
+                && selectedEncoderValue >= 0
+                && selectedEncoderValue < Port2EncoderTypes.Length)
+            {
+                return Port2EncoderTypes[selectedEncoderValue];
             }
 
             return EncoderType.None;
+        }
+
+        /// <summary>
+        /// Inverse of EncoderTypeMap: the value that selects the given type on the given port. For
+        /// example, EnDat on port 2 gives 4. Null means the port has no value for that type.
+        /// </summary>
+        public long?
+        EncoderValueMap(int portNumber, EncoderType encoderType)
+        {
+            if (portNumber == 1)
+            {
+                return (long) encoderType;
+            }
+
+            var value = portNumber == 2 ? Array.IndexOf(Port2EncoderTypes, encoderType) : -1;
+            return value >= 0 ? value : (long?) null;
         }
 
         /// <summary>
